A buff type without an image mapping silently gets no picture, and a mapping whose file name matches no sprite fails just as quietly. Today the only way to notice is to meet the buff in play and see its icon missing. We want a way to ask which buff types currently have no usable image, so gaps are found during development. Existing path lookups must keep returning what they do now.

The lookup turns a BuffType into a path string and nothing more. A value with its own case, other than None, gets the shared prefix plus a file name. Any value without a case reaches the default branch and gets null, and the comment there already admits that this happens silently. There is a second quiet failure beside it: a case can return a well-formed string that names no sprite, and the lookup has no way to tell, since it only concatenates. The card and player UI code passes the result straight to Resources.Load<Sprite>, so neither kind of gap is singled out before it reaches an icon.

I want one question answered in one place: which buff types would end up without an image. ReturnBuffsWithoutImage walks every value of the enum, asks ReturnBuffImagePath for its path, and collects the value if the path is null or if no Sprite loads from it. Going through the existing lookup matters, because a separate list of expected types would be one more thing to forget when the enum grows. Making the default branch throw, or hand back a placeholder path, would also expose a missing case, but it changes what current callers receive and still says nothing about a misspelled file name.

BuffType.None needs separate treatment. The header comment documents null as its normal answer, so reporting it would put a permanent false entry in every result, and I skip it before the lookup. The sprite check asks for Sprite specifically, the same type the UI requests, so a file imported as some other kind of asset counts as missing too, which is what a player would experience. The cost is that one call loads every mapped buff image, so the summary says it belongs in a development check and not in play.

Take BuffType.Distance. The lookup gives "Image/buff/b_Distance" today and still does afterwards. If a sprite loads from that path, Distance stays out of the new list; if the file is absent or named differently, Distance appears in it, whereas today the same situation just yields a string that looks fine. For an enum member added later with no case, the lookup returns null both before and after, but the new list names that member.

Enum.GetValues and List need the System and System.Collections.Generic imports; Resources and Sprite come from UnityEngine, which is already imported. The header and the comment on the default branch should point to the new method, so whoever adds a buff learns how to check it. A test run inside Unity should pin that the list is empty for the project's current assets, or else contains only known gaps, and that None never appears in it. Whether every present mapping has its sprite still has to be checked, and the first call will answer that.

@@ -1,8 +1,11 @@
 /*
  * Maps a BuffType to the path string of its buff image by appending a per-type file name to the
  * shared buffPath prefix. BuffType.None and any value without a case return null, so callers have
- * to check for null before using the result.
+ * to check for null before using the result. ReturnBuffsWithoutImage lists the values that have
+ * no usable image, either because the case is missing or because no sprite exists at the path.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class BuffPath
@@ -64,10 +67,34 @@
             case BuffType.Distance:
                 return BuffPath.buffPath + "b_Distance";
             // A BuffType value added later without its own case falls here and silently gets no
-            // image.
+            // image. ReturnBuffsWithoutImage reports such values.
             default:
                 return null;
 
         }
     }
+
+    /// <summary>
+    /// Lists every BuffType that would be shown without an image: values with no case in
+    /// ReturnBuffImagePath, and values whose path does not load a Sprite. BuffType.None is left
+    /// out because it has no image on purpose. This loads every buff image, so call it from a
+    /// check during development rather than in play.
+    /// </summary>
+    public static List<BuffType> ReturnBuffsWithoutImage()
+    {
+        List<BuffType> missing = new List<BuffType>();
+        foreach (BuffType buffType in Enum.GetValues(typeof(BuffType)))
+        {
+            if (buffType == BuffType.None)
+            {
+                continue;
+            }
+            string path = ReturnBuffImagePath(buffType);
+            if (path == null || Resources.Load<Sprite>(path) == null)
+            {
+                missing.Add(buffType);
+            }
+        }
+        return missing;
+    }
 }
